In full access mode, picking the blank separator in the privilege set list opens the new privilege set dialog, as if the new-item entry had been chosen. Choosing the separator should change nothing, and the view should go back to showing the entry's current privilege set.

When the model is in full access mode, UpdatePrivilegeSets appends two extra items to the shared PrivilegeSetList: a blank string and then the new-item text. The PrivilegeSetIndex setter treats every index from Count - 2 upward as a request for a new privilege set, so it calls LaunchNewPrivilegeSetDialog. The blank item is meant to separate the real sets from the command below them. Selecting it should not open a dialog. Take the list A, B, blank, new-item, so Count is 4. Today index 2 (the blank) and index 3 both open the dialog. An out-of-range index such as 4 also opens it, because the comparison has no upper bound.

Going the other way and letting the blank index fall through to the broadcast would not help. The broadcast would carry an empty name, the PrivilegeSet setter skips blank values, and the combobox would be left showing an empty selection that matches nothing in the model. So after a blank pick the view has to re-read the index. WPF tends to ignore a PropertyChanged raised for the same property while its own write to that property is still in progress. RefreshPrivilegeSetAsync already works around this for PrivilegeSet by posting to the captured SynchronizationContext. I extend it to also raise PrivilegeSetIndex and use it for the separator case.

With the new lines, index 2 in the example assigns nothing and posts a refresh, so the view re-reads PrivilegeSetIndex and returns to, say, 1 when the entry holds B. Index 3 still opens the dialog. Index 4 now falls through to the existing range check and is ignored like -1. When full access mode is off, nothing changes. If the entry was built on a thread without a SynchronizationContext, the posted refresh does nothing, as it does today for the PrivilegeSet refresh.

Two other paths already call RefreshPrivilegeSetAsync: the PrivilegeSet setter and LaunchNewPrivilegeSetDialog. For them the extra late PrivilegeSetIndex notification is harmless. It can even help when the model reports a combined set whose index differs. A test should check that setting index Count - 2 launches no dialog and calls no SetPrivilegeName. It should also check that Count - 1 still launches the dialog and that Count is ignored.

@@ -177,12 +177,24 @@
                     UpdatePrivilegeSets( Model );
                 }
 
-                // With the two extra items, any index from Count-2 upward opens the new privilege
-                // set dialog; for a list of four items, indexes 2 and 3 do so and assign nothing.
-                if (IsNewPrivilegeSetItemAvailable && value >= (PrivilegeSetList.Count - 2))
-                {
-                    this.LaunchNewPrivilegeSetDialog();
-                    return;
+                // With the two extra items, only the last index (the new-item text) opens the new
+                // privilege set dialog; the blank item before it is a separator. For a list of four
+                // items, index 3 opens the dialog and index 2 assigns nothing.
+                if (IsNewPrivilegeSetItemAvailable)
+                {
+                    if (value == PrivilegeSetList.Count - 2)
+                    {
+                        // Picking the separator keeps the current privilege set, so post a refresh
+                        // that moves the view's selection back to it.
+                        RefreshPrivilegeSetAsync();
+                        return;
+                    }
+
+                    if (value == PrivilegeSetList.Count - 1)
+                    {
+                        this.LaunchNewPrivilegeSetDialog();
+                        return;
+                    }
                 }
 
                 // Out-of-range values such as -1 are ignored without notification.
@@ -655,14 +667,16 @@
         SynchronizationContext SynchronizationContext { get; set; }
 
         /// <summary>
-        /// Post returns at once, so the PrivilegeSet notification runs later on the captured
-        /// context, after the current call has finished and the model may report a combined set.
+        /// Post returns at once, so the PrivilegeSet and PrivilegeSetIndex notifications run later
+        /// on the captured context, after the current call has finished and the model may report
+        /// a combined set.
         /// </summary>
         private void RefreshPrivilegeSetAsync()
         {
             SendOrPostCallback doOnMainThread = (o) =>
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrivilegeSet"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrivilegeSetIndex"));
             };
             SynchronizationContext?.Post(doOnMainThread, null);
         }
